When a page switch starts while the previous one is still hiding its outgoing page, that earlier page is never hidden. Switching from A to B and then quickly from B to C leaves A visible in the container together with C, and no later switch hides it unless A happens to take part in it. B also gets no chance to appear before it is hidden. Quick successive switches should end with only the last requested page showing. Switches that run to the end, and when the before and after events are raised, should stay as they are.

A switch has two halves. While the first runs, the outgoing element is still on screen, and only Storyboard_Completed changes visibility: it collapses Item1 and makes Item2 visible. The swap is therefore a debt that exists from the moment Play stores the two elements until that handler runs. If a second Play arrives in between, the debt is lost, because Play overwrites Item1 and Item2 with its own arguments and nothing else remembers the earlier pair.

The comment in Play says that a running switch is jumped to its end, but that only holds for the animation. SkipToFill moves the storyboard to its final values, and the handlers are detached so that they are not attached twice. Neither step performs the swap. Even if a completion from the earlier run still came through, it would read the new fields, so it could not collapse the earlier element either.

Take Play(A, B) followed by Play(B, C) during the hide. Under the present lines Item1 goes from A to B and Item2 from B to C. When the handler runs, B is collapsed and C becomes visible, while A keeps Visibility.Visible. A fade may have made A transparent, but it would still take part in layout and probably in input. With the new lines, A is collapsed and B made visible as the second call comes in, and the handler then collapses B and shows C. Only C remains of the three.

The simplest idea is to call Storyboard_Completed from Play before the fields are overwritten. I reject it because that handler does more than swap: when Enabled is true it goes on to the reveal, which would begin an animation that Play is about to discard. Running the plain swap unconditionally is also wrong. With Play(A, B) followed by Play(A, C), it would show B, and since the second call names A as outgoing, nothing would ever hide B again. So what is settled has to depend on the new outgoing element.

I therefore keep a flag, hidePending, that is set when Play stores the pair and cleared when the swap runs. SettleInterruptedHide acts only while it is set. It collapses the earlier outgoing element unless the new switch hides that same element, and it shows the earlier incoming element only if that is what the new switch is going to hide. For Play(A, B) then Play(A, C), both conditions leave the visibility alone: A stays up for its own hide and B is not brought in. For Play(A, B) then Play(B, A), A is collapsed, B is shown as the outgoing page, and the handler later makes A visible again.

The outgoing argument may be null, so the comparison with Item2 is guarded; Play(A, B) followed by Play(null, C) simply collapses A. An interruption during the reveal needs nothing, since the swap has already happened and the flag is clear. Disabled switches are covered as well: setting the flag before the Enabled check is safe because that path goes straight to the handler, which clears it. This matters because the full-screen page turns Enabled off and on around its switches, so a disabled call can probably land on top of an animated one.

I leave the events alone. BeforeAnimation is still raised at the top of Play, ahead of the settling, and a switch that is cut short still gets no AfterAnimation of its own from the new code. Raising one there would be a different contract, and a subscriber that reacts to it might act on a page that is already on its way out. The comment in Play does need to say that skipping the storyboards does not cover visibility.

A test should run on a dispatcher thread with three elements in one container, call Play twice without letting the hide finish, and check visibility both right after the second call and once it completes. The pairs worth pinning are B to C, A to C, B back to A, and null to C, each after an unfinished A to B. One uninterrupted switch should confirm that the flag is clear afterwards, by checking that a following Play does not touch the earlier outgoing element.

@@ -26,6 +26,8 @@
         Storyboard revealStoryboard = new Storyboard();
         FrameworkElement Item1;
         FrameworkElement Item2;
+        // True from the moment Play takes on a pair of items until their visibility is swapped.
+        bool hidePending;
 
         public bool Enabled { get; set; } = true;
         /// <summary>
@@ -58,6 +60,7 @@
                 Item1.Visibility = Visibility.Collapsed;
 
             }
+            hidePending = false;
             Item2.Visibility = Visibility.Visible;
 
             // When disabled, the swap happens without a reveal and AfterAnimation is not raised.
@@ -91,7 +94,31 @@
         private AnimationType AnimationType { get; set; }
 
         /// <summary>
-        /// Play animation.
+        /// Settles the visibility of a switch that a new one cuts short during its hide phase.
+        /// Does nothing once the items of the earlier switch have been swapped.
+        /// </summary>
+        /// <param name="nextOutgoing">Item that the new switch hides, or null.</param>
+        private void SettleInterruptedHide(FrameworkElement nextOutgoing)
+        {
+            if (!hidePending) return;
+            hidePending = false;
+
+            // The new switch hides only its own outgoing item, so the earlier one is hidden here.
+            if (Item1 != null && Item1 != nextOutgoing)
+            {
+                Item1.Visibility = Visibility.Collapsed;
+            }
+            // The earlier incoming item is shown only if the new switch is going to hide it.
+            // Otherwise it would stay on screen with nothing left to collapse it.
+            if (nextOutgoing != null && Item2 == nextOutgoing)
+            {
+                nextOutgoing.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Play animation. A switch that is still hiding its outgoing item is settled first, so
+        /// that item does not stay visible behind the new one.
         /// </summary>
         /// <param name="item1">Current Item to hide.</param>
         /// <param name="item2">Item to show.</param>
@@ -99,8 +126,9 @@
         {
             BeforeAnimation?.Invoke();
 
-            // Any running switch is jumped to its end and emptied before a new one is built. Both
-            // handlers are detached first so they are never attached twice.
+            // The storyboards of any running switch are jumped to their end and emptied before a
+            // new one is built. Both handlers are detached first so they are never attached twice.
+            // This does not swap the items' visibility; SettleInterruptedHide takes care of that.
             storyboard.SkipToFill(AnimationContainer);
             storyboard.Children.Clear();
 
@@ -112,8 +140,13 @@
 
             revealStoryboard.Completed -= RevealStoryboard_Completed;
 
+            // Has to run while Item1 and Item2 still hold the items of the earlier switch.
+            SettleInterruptedHide(item1);
+
             Item1 = item1;
             Item2 = item2;
+            // Every path below leads to Storyboard_Completed, which clears this again.
+            hidePending = true;
 
 
             if (!Enabled)
